The localization and lookup tests spell out the same two patterns over and over. Every name-only localization is built with the full object initializer, and every "remove once, then it is gone" check is written as a pair of asserts in which the second line repeats the first with True turned into False. This makes the tests long and easy to get subtly wrong when copied. Please tidy these tests so each pattern is written once. The checks must stay the same, and the tests may only get stricter. Where a removal of a concept or classifier is not yet checked for being single-shot, it should be.

The tests for dimensions, concepts and classifiers build their localizations inline. Each one is written as new LocalizationClass(LocalizationEnum.X) { Name = "..." }, and this happens five times across the two tests with only the language and the name changing. The removal checks have the same shape. Assert.True(dimension.Remove_Localization(english)) is followed directly by Assert.False(dimension.Remove_Localization(english)), and the same pair appears for the ZH_CN removal on the dimension, for the classifier's ZH_CN localization and for the concept's EN_US localization. In each pair the second call repeats the first word for word. A typo in either copy, such as a different language in the False line, would still compile and would quietly test something else.

I want each pattern expressed once. The first helper is a small static factory, Named, which takes a language and a name and returns a LocalizationClass with only Name set. It builds exactly what the inline initializers build today, so every object reaching Add_Localization or AddLocalization is unchanged. The second helper, AssertRemovesOnce, takes a Func<bool> and calls it twice. It asserts true the first time and false the second. Passing a lambda means the removal expression is written only once, so the two calls cannot drift apart. Func lives in System, so the file gains a using System; above the existing using.

I considered extending Named with optional symbol and description parameters so the unit round-trip test could use it too. I am not doing that. Those localizations set all three fields, and a helper that assigns null to Symbol or Description when they are not given would overwrite whatever default LocalizationClass has. That could change what the serialized text looks like. The round-trip test stays as it is, and the helper covers only the name-only case it exactly reproduces.

The behaviour under test does not move. Take the dimension case. After english ("length") and the ZH_CN entry are added, Remove_Localization(english) returns true and then false, both today and through the helper. Remove_Localization(LocalizationEnum.ZH_CN) also gives true then false under both forms. The final Assert.Null on the EN_US lookup still follows. The classifier's ZH_CN removal and the concept's EN_US removal likewise keep their true-then-false expectations.

The concept test also removes the classifier "water" and the concept "river" with only a single Assert.True each. Those two removals have never been checked for being single-shot. A RemoveClassifer that reported success without actually removing anything would pass today. The test already establishes that an unknown id gives false: RemoveClassifer("land") and RemoveConcept("lake") both return false. So a second removal of an id that was just removed should give false as well. Routing those two calls through AssertRemovesOnce adds that check for free. It only tightens the test, and every existing assertion is kept. The "land" and "lake" checks stay as explicit Assert.False lines, because they test a different thing: an id that was never present, not one removed twice.

The comments keep their meaning. The dimension comment still says removal works by instance and by language and returns false once nothing matches, and that is exactly what the helper asserts. The comment about an unknown classifier leaving "water" in place stays directly above the "land" check. The Assert.Null(ns.ReturnConcept("river")) after the concept removal remains as the final confirmation that the removal really took effect.

One subtle point concerns the order of the lambda calls. AssertRemovesOnce evaluates remove() inside Assert.True first and only then inside Assert.False. If the first removal does not return true, the test fails there and the second call never runs. That matches the current paired asserts, where a failing Assert.True also stops the test before the Assert.False line.

Nothing outside this test class refers to these tests, and both helpers are private static members, so no other code is affected. The net result is shorter tests and one place that defines "removes exactly once". It also adds two new single-shot checks, on RemoveClassifer("water") and RemoveConcept("river").

@@ -1,3 +1,4 @@
+using System;
 using ELVATIA.Data.Schema;
 using Xunit;
 
@@ -5,6 +6,24 @@
 {
     public class UnitTests
     {
+        /// <summary>
+        /// A localization in the given language that carries only a name.
+        /// </summary>
+        private static LocalizationClass Named(LocalizationEnum language, string name)
+        {
+            return new LocalizationClass(language) { Name = name };
+        }
+
+        /// <summary>
+        /// Runs a removal twice: the first call must find and remove something, the second must
+        /// find nothing left to remove.
+        /// </summary>
+        private static void AssertRemovesOnce(Func<bool> remove)
+        {
+            Assert.True(remove());
+            Assert.False(remove());
+        }
+
         /// <summary>
         /// One unit of each kind: basic, primitive built on a basic unit, and derived over a
         /// compound dimension.
@@ -54,20 +73,18 @@
         public void ADimensionHoldsOneLocalizationALanguage()
         {
             DimensionClass dimension = new DimensionClass(DimensionEnum.basic);
-            LocalizationClass english = new LocalizationClass(LocalizationEnum.EN_US) { Name = "length" };
+            LocalizationClass english = Named(LocalizationEnum.EN_US, "length");
             dimension.Add_Localization(english);
             // A second localization in a language already held is dropped, and the first is kept:
             // the count stays 2 and the name stays "length".
-            dimension.Add_Localization(new LocalizationClass(LocalizationEnum.EN_US) { Name = "distance" });
-            dimension.Add_Localization(new LocalizationClass(LocalizationEnum.ZH_CN) { Name = "长度" });
+            dimension.Add_Localization(Named(LocalizationEnum.EN_US, "distance"));
+            dimension.Add_Localization(Named(LocalizationEnum.ZH_CN, "长度"));
 
             Assert.Equal(2, dimension.Localization.Count);
             Assert.Equal("length", dimension.Return_Localization(LocalizationEnum.EN_US).Name);
             // Removal works by instance and by language, and returns false once nothing matches.
-            Assert.True(dimension.Remove_Localization(english));
-            Assert.False(dimension.Remove_Localization(english));
-            Assert.True(dimension.Remove_Localization(LocalizationEnum.ZH_CN));
-            Assert.False(dimension.Remove_Localization(LocalizationEnum.ZH_CN));
+            AssertRemovesOnce(() => dimension.Remove_Localization(english));
+            AssertRemovesOnce(() => dimension.Remove_Localization(LocalizationEnum.ZH_CN));
             // With its only EN_US entry removed, the lookup gives null.
             Assert.Null(dimension.Return_Localization(LocalizationEnum.EN_US));
         }
@@ -80,10 +97,10 @@
             // The concept is added before its localization and classifier are attached;
             // ReturnConcept returns this same instance, so they are seen through it.
             ns.AddConcept(concept);
-            concept.AddLocalization(new LocalizationClass(LocalizationEnum.EN_US) { Name = "river" });
+            concept.AddLocalization(Named(LocalizationEnum.EN_US, "river"));
             ClassiferClass classifier = new ClassiferClass("water");
             concept.AddClassifer(classifier);
-            classifier.AddLocalization(new LocalizationClass(LocalizationEnum.ZH_CN) { Name = "水" });
+            classifier.AddLocalization(Named(LocalizationEnum.ZH_CN, "水"));
 
             Assert.Same(concept, ns.ReturnConcept("river"));
             // Lookups by an unknown id or an absent language give null rather than throwing.
@@ -94,15 +111,13 @@
             Assert.Null(concept.ReturnClassifer("land"));
             Assert.Equal("水", classifier.ReturnLocalization(LocalizationEnum.ZH_CN).Name);
 
-            Assert.True(classifier.RemoveLocalization(LocalizationEnum.ZH_CN));
-            Assert.False(classifier.RemoveLocalization(LocalizationEnum.ZH_CN));
+            AssertRemovesOnce(() => classifier.RemoveLocalization(LocalizationEnum.ZH_CN));
             // Removing an unknown classifier returns false and leaves "water" in place.
             Assert.False(concept.RemoveClassifer("land"));
-            Assert.True(concept.RemoveClassifer("water"));
-            Assert.True(concept.RemoveLocalization(LocalizationEnum.EN_US));
-            Assert.False(concept.RemoveLocalization(LocalizationEnum.EN_US));
+            AssertRemovesOnce(() => concept.RemoveClassifer("water"));
+            AssertRemovesOnce(() => concept.RemoveLocalization(LocalizationEnum.EN_US));
             Assert.False(ns.RemoveConcept("lake"));
-            Assert.True(ns.RemoveConcept("river"));
+            AssertRemovesOnce(() => ns.RemoveConcept("river"));
             Assert.Null(ns.ReturnConcept("river"));
         }
     }
